The effect prefabs made for the boot scene are always empty, so an effect the game instantiates from one shows nothing. Let the host supply content for individual prefabs by name before boot, and keep every prefab it says nothing about empty as today.

Each effect prefab is a bare GameObject with a name, placed under an inactive holder called "Prefabs". The method that makes it is private and returns the result of New directly, so nothing outside the class gets a chance to add a component or a child before the game has the object. Whatever the game instantiates from it is an empty object too. That works as a placeholder, but it means one real effect cannot be introduced without changing this class.

I want the host to register a fill action for a prefab name, and to have it run as the prefab is made. A single callback for all prefabs would be shorter, but every host would then have to switch on the name itself, and two independent pieces of host code would overwrite each other. Keying by name matches how prefabs are already identified here. The action runs after the object is parented to the inactive holder, so components added to it should not wake up until the game instantiates a copy, which is how an asset behaves.

With an action registered for "explosion" that adds a child, the present code has no place for that action and returns an object with no children; the new code returns the same named object with the child in it. For "dust" with nothing registered, both give an empty object under the holder. Registering again for a name replaces the earlier action, and passing null restores the empty prefab. A name that no prefab uses simply never runs. Registration has to happen before the boot scene is built, because prefabs already made are not revisited.

The host passes BuildBoot as a method to LoadScene, so I leave its signature alone and keep the registrations in static state. I also write System.Action in full: importing System would make the existing Object.DontDestroyOnLoad call ambiguous. A test should pin down the filled prefab, the untouched one, replacement and removal.

@@ -1,5 +1,7 @@
 // The scenes as the Unity project holds them: the objects, their components and the inspector values the game
-// needs, with placeholder art (blank clips, empty prefabs). LevelRoot is the root of everything.
+// needs, with placeholder art (blank clips, prefabs that are empty unless the host fills them). LevelRoot is the
+// root of everything.
+using System.Collections.Generic;
 using pumpkin.display;
 using UnityEngine;
 
@@ -8,6 +10,17 @@
 	public static class Scenes
 	{
 		static GameObject prefabs;
+
+		// what fills a prefab, by the prefab's name
+		static readonly Dictionary<string, System.Action<GameObject>> prefabContent = new Dictionary<string, System.Action<GameObject>>();
+
+		// Sets what fills the prefab of this name when it is made (null: leave it empty). Call it before the boot
+		// scene is built: prefabs that exist already stay as they are.
+		public static void SetPrefabContent(string name, System.Action<GameObject> fill)
+		{
+			if (fill == null) prefabContent.Remove(name);
+			else prefabContent[name] = fill;
+		}
 
 		// an object at localPosition under parent (or at the root), with a tag
 		internal static GameObject New(string name, GameObject parent, Vector3 localPosition, string tag = "Untagged")
@@ -39,7 +52,7 @@
 			return clips;
 		}
 
-		// an empty prefab: kept under an inactive holder, as an asset that the game instantiates
+		// a prefab, empty unless the host fills it: kept under an inactive holder, as an asset that the game instantiates
 		static GameObject Prefab(string name)
 		{
 			if (prefabs == null || !prefabs)
@@ -48,7 +61,10 @@
 				prefabs.SetActive(false);
 				Object.DontDestroyOnLoad(prefabs);
 			}
-			return New(name, prefabs);
+			GameObject prefab = New(name, prefabs);
+			System.Action<GameObject> fill;
+			if (prefabContent.TryGetValue(name, out fill)) fill(prefab);
+			return prefab;
 		}
 
 		// The boot scene: LevelRoot with the game managers and the interface.
